When one file fails during queueing or sending, the failure is easily lost or spreads to other files. A blob whose message could not be saved stays marked as used and is never offered again. A message with several attachments is recorded by its last one only, and one with no attachments passes as sent. Each blob and message should get its own true outcome: unqueued blobs return on the next run, blobs that cannot be marked are not queued, and a message counts as sent only when every attachment went out with content. Recorded errors should name the failed files.

The job has two halves, and both lose track of failures. Prepare turns each blob into a notification, a message and an attachment. Process sends the attachments and hands an error text to ASZpravy.Verificate. In both halves the outcome of one item is kept in a variable or a database link that does not match what actually happened to that item.

In Prepare the link is written early: zpr_notif.zdroj_info receives the blob id before the message exists. The comment there says this is what GetData checks to avoid queueing a blob twice. If Zpravy.Insert then reports an error, the loop logs it and continues, but the link stays. The blob now looks handled although nothing will ever send it. An exception from Zpravy.InsertPriloha is worse, because it leaves the link in place and also ends the loop for the blobs that follow.

The obvious alternative is to write the link last, after the attachment is stored. I decide against it. If the link then failed, a complete message would already be waiting while the blob still looked unused, and the next run would queue the same file again. For a bulk payment order a duplicate is worse than a delay. So I keep claiming the blob first and release it by setting zdroj_info back to NULL when the message cannot be completed. If the process dies in between, the blob stays claimed, which is the safer way to fail.

The same reasoning applies to a link that fails outright. Today an update that touches no row is logged and the message is queued anyway, and a notification without a positive Id skips the update without a word and is queued too. Both leave a waiting message with an unclaimed blob. The claim therefore becomes a condition: without it, the loop logs the existing error text and moves to the next blob.

The error text in Prepare is declared once, before the loop, and passed by reference to Save and Insert. Whether those calls clear it on success still has to be checked. If they do not, one failed blob makes every later one look failed. Declaring it inside the loop removes the question, and the early check for a missing period start then no longer prints somebody else's error.

Take blobs 41 and 42, where inserting the message for 41 reports an error. Under the present lines zdroj_info keeps 41, so that blob is never selected again, and the leftover text may make 42 fail right after its own Save. Under the new lines the notification made for 41 gets zdroj_info = NULL, 42 starts with an empty error text, and 41 is available to the next run.

Storing the message and its attachment moves into one private method that returns whether both steps succeeded. An exception in either is reported through ASException, as this class already does elsewhere, and becomes a plain failure. The arguments to Zpravy.Insert, the address, the window and the file name keep their values. The final audit line about the attachment stays outside the guarded part on purpose: if the audit itself threw after the attachment was stored, treating that as a failure would release a blob that is already queued.

One leftover remains possible: the message row is saved, then the attachment fails. That message waits with nothing attached, and the blob is released for a fresh attempt. I do not try to delete the row, since I would have to assume how the messages table may be cleaned up. Instead the sending side has to recognise such a message, and today it does not.

In Process, an empty attachment list means the inner loop never runs, lChybaUpload is still empty, and Verificate receives the same value as after a good upload. Counting the attachments while iterating lets me report this as an error. I count in the loop because I do not want to depend on what kind of collection Prilohy is. Probably it is empty rather than null when there is nothing in it; that is worth confirming, because a null would still end the run as it does now.

The last-attachment problem comes from the branch that clears lChybaUpload after a success. Suppose a message has A.txt and B.txt, A.txt fails with "timeout" and B.txt goes through. Now the variable holds "timeout" and is then reset, so Verificate receives an empty string and the failure survives only in the audit. With a list of errors per message it receives "A.txt: timeout". If both fail, the two entries are joined with a semicolon. If both succeed, the joined text is empty, exactly what a clean message passes today.

Putting the attachment name in front does more than help the reader. UploadFile may return false without filling in its error text, and today that would pass an empty string to Verificate and count as success. With the name and a colon the entry is never empty. The recorded text does change, so anyone matching it exactly would notice, and a message with many failed files produces a longer text. The width of the column behind it should be checked.

Exceptions need the same treatment. Id_Blob.Value throws when the attachment has no blob id, and loading, decoding or uploading may throw as well. Any of these currently ends Process before Verificate is reached for that message and for all later ones. A guard around each attachment turns the exception into that attachment's error and lets the rest continue. A blob that loads as null or with zero length is also an error now, since uploading an empty payment file and recording it as delivered helps nobody. The conversion from UTF-16 to UTF-8 and the construction of the client per attachment are kept as they are.

There are two consequences I accept. If the FTP settings were missing altogether, the resulting exception would be recorded against each due message instead of stopping the run, much as an unreachable server is recorded. And when a message is partly sent, a later retry, if Verificate leads to one, probably uploads the successful files again under the same names. Prepare attaches only one file per message, so this should be rare, and recording a partial delivery as complete would be worse. An exception from Save still ends Prepare, but at that point the blob has not been claimed, so it is not lost.

Tests should pin down the failures rather than the happy path. For Prepare: an insert error and an attachment exception both leave zdroj_info empty and let the next blob be queued; a failed claim queues no message; a clean blob keeps its link. For Process: failure followed by success reports the first file, success followed by failure reports the second, no attachments and an empty blob both report an error, and a message after a throwing one is still sent and verified. A fully successful message must still pass an empty text.

@@ -4,7 +4,8 @@
  * notification of this type references yet. For each blob it saves a notification, links the blob
  * through zpr_notif.zdroj_info, queues an FTP message and attaches the blob under a generated file
  * name. Process sends the attachments of due messages using the FTP settings configured for this
- * notification code, then records the outcome for each message.
+ * notification code, then records one outcome for each message, covering all of its attachments.
+ * A blob whose message could not be queued completely is released for the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,6 @@
             if (_GetParam("hb_as") != "a")
                 return;
 
-            string lError = string.Empty;
             string lFile = string.Empty;
 
             int lBanka = -1;
@@ -42,6 +42,9 @@
             foreach (DataRow dr in dt.Rows) {
                 N081_FTPHromadnyPrikaz notif = new N081_FTPHromadnyPrikaz();
 
+                // Every blob starts with its own error text, so a failure of one blob is not taken
+                // for a failure of the blobs after it.
+                string lError = string.Empty;
                 int a_id = (int)GetNullOrData.GetInt32(dr["id"]);
                 DateTime lPouzitiOd = (DateTime)GetNullOrData.GetDateTime(dr["datum_od"]);
 
@@ -69,101 +72,179 @@
                 }
 
                 // The blob id stored in zdroj_info is what the NOT IN clause in GetData checks,
-                // which keeps a linked blob from being queued again for this type. The update runs
-                // only when the save produced a positive Id.
-                if (notif.Id > 0 && SqlPrikaz.ExecuteNonQuery($"UPDATE zpr_notif SET zdroj_info = {SqlPrikaz.ValueToString(a_id)} WHERE id = {notif.Id}") == 0)
+                // which keeps a linked blob from being queued again for this type. A blob that
+                // cannot be linked is not queued, because it would be sent again on the next run.
+                if (!_NastavZdrojInfo(notif, a_id))
                 {
                     ASAudit.Write(notif, $"Chyba při aktualizaci sloupce 'zpr_notif.zdroj_info'. {lError}", true);
+                    continue;
                 }
 
                 ASAudit.Write(notif, $"Vytvoření zprávy. zpr_notif.id={notif.Id}.", false);
-
-                // Queued as waiting within the notification's date and time window, with times
-                // formatted as HHmmss; an unset time is passed as null.
-                Int32 lIdZpravy = Zpravy.Insert(notif.Id, Zprava.TypZpravy.FTP, ftpSetting.Path, lBanka, string.Empty, null,
-                    notif.Datum_od, notif.Datum_do
-                    , notif.Cas_od?.ToString("HHmmss"), notif.Cas_do?.ToString("HHmmss"), Priorita, Grupa, (short)(int)Zprava.StavZpravy.Ceka, null, null, null, null, null, ref lError);
-
-                ASAudit.Write(notif, $"Zápis zprávy do databáze. zpravy.id={lIdZpravy}.", false);
-                if (!string.IsNullOrEmpty(lError))
-                {
-                    ASAudit.Write(notif, $"Chyba při ukládání do tabulky 'zpravy'. {lError}", true);
-                    continue;
-                }
 
                 // The name carries the period start as a four-digit year followed by a two-digit
                 // month, so month 3 yields Homebanking_, the year, then 03 and .txt.
                 lFile = $"Homebanking_{lPouzitiOd.ToString("yyyyMM")}.txt";
 
+                // A blob without a complete message must not stay linked, otherwise GetData would
+                // never offer it again and the file would not be sent at all.
+                if (!_ZaradZpravu(notif, a_id, lFile, ftpSetting, lBanka) && !_NastavZdrojInfo(notif, null))
+                {
+                    ASAudit.Write(notif, $"Nepodařilo se uvolnit záznam info_blob.id={a_id} pro další zpracování.", true);
+                }
+            }
+        }
+
+        #region FTP
+
+        public override void Process() 
+        {
+            if (_GetParam("hb_as") != "a")
+                return;
+
+            // inicializace
+            Objects.Init();
+
+            ASServer.Configuration.FtpSettingElement ftpSetting = ASServer.Configuration.FtpConfigurationSection.GetSetting(Kod);
+
+            //zanalezení a načtení notifikací
+            List<int> iZpravy = ASZpravy.GetZpravyId(this, DateTime.Now, true);
+
+            ASAudit.Write(this, $"Počet záznamů k odeslání: {iZpravy.Count}.", false);
+
+            List<Zprava> lZpravy = Notif.GetZpravy(iZpravy);
+
+            ASAudit.Write(this, $"Počet souborů k odeslání: {lZpravy.Count}.", false);
+
+
+			// Each message is verified once, after all of its attachments have been tried.
+			foreach (var zprava in lZpravy)
+            {
+                // The errors of all attachments are collected, so a later success cannot hide an
+                // earlier failure.
+                List<string> lChyby = new List<string>();
+                int lPocetPriloh = 0;
+
+                foreach (var lPriloha in zprava.Prilohy)
+                {
+                    string lChybaUpload = string.Empty;
+                    bool result = false;
+                    lPocetPriloh++;
+
+                    ASAudit.Write(this, $"Odeslání souboru na FTP. zpravy.id={zprava.Id}, ftp={zprava.Adresa}.", false);
+
+                    // An exception counts as a failure of this attachment only.
+                    try
+                    {
+                        if (lPriloha.Id_Blob.HasValue)
+                            result = _OdesliSoubor(ftpSetting, lPriloha.Nazev, SqlPrikaz.LoadByteFromInfoBlob(lPriloha.Id_Blob.Value), ref lChybaUpload);
+                        else
+                            lChybaUpload = "Příloha nemá vazbu na info_blob";
+                    }
+                    catch (Exception ex)
+                    {
+                        new ASException(this, ex);
+                        lChybaUpload = ex.Message;
+                    }
+
+                    if (!result)
+                    {
+                        ASAudit.Write(Kod, $"Chyba při odesílání souboru na FTP. {lChybaUpload}.", true);
+                        lChyby.Add($"{lPriloha.Nazev}: {lChybaUpload}");
+                    }
+                }
+
+                // Without an attachment nothing was sent, so the message must not pass as sent.
+                if (lPocetPriloh == 0)
+                {
+                    ASAudit.Write(Kod, $"Zpráva neobsahuje žádnou přílohu. zpravy.id={zprava.Id}.", true);
+                    lChyby.Add("Zpráva neobsahuje žádnou přílohu.");
+                }
+
+                ASZpravy.Verificate(Kod, zprava, string.Join("; ", lChyby));
+            }
+        }
+
+        /// <summary>
+        /// Uploads one file. Returns false and fills aChyba when there is no content to send.
+        /// </summary>
+        private bool _OdesliSoubor(ASServer.Configuration.FtpSettingElement aSetting, string aNazev, byte[] aData, ref string aChyba)
+        {
+            if (aData == null || aData.Length == 0)
+            {
+                aChyba = "Záznam info_blob neobsahuje žádná data";
+                return false;
+            }
+
+            // The stored bytes are decoded as UTF-16 and re-encoded as UTF-8, so the uploaded
+            // file is UTF-8 text.
+            string xmlDoc = System.Text.Encoding.Unicode.GetString(aData);
+            byte[] bytesSend = System.Text.Encoding.UTF8.GetBytes(xmlDoc);
+
+            // A new client is built for each attachment from the configured path, credentials,
+            // SSL flag and certificate file.
+            FtpsClient ftpClient = new FtpsClient(aSetting.Path, aSetting.UserName, aSetting.Pwd, aSetting.UseSSL, aSetting.CertFile, true);
+            return ftpClient.UploadFile(aNazev, bytesSend, ref aChyba);
+        }
+
+        #endregion
+
+        #region Privates
+
+        /// <summary>
+        /// Links the blob to the notification, or releases the link when aIdBlob is null.
+        /// </summary>
+        private bool _NastavZdrojInfo(N081_FTPHromadnyPrikaz aNotif, int? aIdBlob)
+        {
+            try
+            {
+                string lHodnota = aIdBlob.HasValue ? SqlPrikaz.ValueToString(aIdBlob.Value) : "NULL";
+                return aNotif.Id > 0 && SqlPrikaz.ExecuteNonQuery($"UPDATE zpr_notif SET zdroj_info = {lHodnota} WHERE id = {aNotif.Id}") != 0;
+            }
+            catch (Exception ex)
+            {
+                new ASException(this, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Queues the message and its attachment. Returns true only when both were stored.
+        /// </summary>
+        private bool _ZaradZpravu(N081_FTPHromadnyPrikaz aNotif, int aIdBlob, string aSoubor, ASServer.Configuration.FtpSettingElement aSetting, int aBanka)
+        {
+            string lError = string.Empty;
+            Int32 lIdZpravy;
+
+            try
+            {
+                // Queued as waiting within the notification's date and time window, with times
+                // formatted as HHmmss; an unset time is passed as null.
+                lIdZpravy = Zpravy.Insert(aNotif.Id, Zprava.TypZpravy.FTP, aSetting.Path, aBanka, string.Empty, null,
+                    aNotif.Datum_od, aNotif.Datum_do
+                    , aNotif.Cas_od?.ToString("HHmmss"), aNotif.Cas_do?.ToString("HHmmss"), Priorita, Grupa, (short)(int)Zprava.StavZpravy.Ceka, null, null, null, null, null, ref lError);
+
+                ASAudit.Write(aNotif, $"Zápis zprávy do databáze. zpravy.id={lIdZpravy}.", false);
+                if (!string.IsNullOrEmpty(lError))
+                {
+                    ASAudit.Write(aNotif, $"Chyba při ukládání do tabulky 'zpravy'. {lError}", true);
+                    return false;
+                }
+
                 // The attachment refers to the blob by id; Process loads the bytes from info_blob
                 // when it sends the file.
-                Zpravy.InsertPriloha(lIdZpravy, a_id, lFile);
-
-                ASAudit.Write(notif, $"Vložení přílohy ke zprávě. zpravy.id={lIdZpravy}, id_blob={a_id}.", false);
-            }
-        }
-
-        #region FTP
-
-        public override void Process() 
-        {
-            if (_GetParam("hb_as") != "a")
-                return;
-
-            // inicializace
-            Objects.Init();
-
-            ASServer.Configuration.FtpSettingElement ftpSetting = ASServer.Configuration.FtpConfigurationSection.GetSetting(Kod);
-
-            //zanalezení a načtení notifikací
-            List<int> iZpravy = ASZpravy.GetZpravyId(this, DateTime.Now, true);
-
-            ASAudit.Write(this, $"Počet záznamů k odeslání: {iZpravy.Count}.", false);
-
-            List<Zprava> lZpravy = Notif.GetZpravy(iZpravy);
-
-            ASAudit.Write(this, $"Počet souborů k odeslání: {lZpravy.Count}.", false);
-
-
-			// Each message is verified once, after all of its attachments have been tried.
-			foreach (var zprava in lZpravy)
-            {
-                string lChybaUpload = string.Empty;
-
-                foreach (var lPriloha in zprava.Prilohy)
-                {
-                    byte[] bytesData = SqlPrikaz.LoadByteFromInfoBlob(lPriloha.Id_Blob.Value);
-                    // The stored bytes are decoded as UTF-16 and re-encoded as UTF-8, so the
-                    // uploaded file is UTF-8 text.
-                    string xmlDoc = System.Text.Encoding.Unicode.GetString(bytesData);
-                    byte[] bytesSend = System.Text.Encoding.UTF8.GetBytes(xmlDoc);
-
-                    ASAudit.Write(this, $"Odeslání souboru na FTP. zpravy.id={zprava.Id}, ftp={zprava.Adresa}.", false);
-
-					// A new client is built for each attachment from the configured path,
-					// credentials, SSL flag and certificate file.
-					FtpsClient ftpClient = new FtpsClient(ftpSetting.Path, ftpSetting.UserName, ftpSetting.Pwd, ftpSetting.UseSSL, ftpSetting.CertFile, true);
-					bool result = ftpClient.UploadFile(lPriloha.Nazev, bytesSend, ref lChybaUpload);
-
-					if (!result)
-                    {
-                        ASAudit.Write(Kod, $"Chyba při odesílání souboru na FTP. {lChybaUpload}.", true);
-                    }
-                    else
-                    {
-                        // A success clears the error text, so the value passed to Verificate
-                        // reflects the result of the message's last attachment.
-                        lChybaUpload = string.Empty;
-                    }
-                }
-
-                ASZpravy.Verificate(Kod, zprava, lChybaUpload);
-            }
-        }
-
-        #endregion
-
-        #region Privates
+                Zpravy.InsertPriloha(lIdZpravy, aIdBlob, aSoubor);
+            }
+            catch (Exception ex)
+            {
+                new ASException(this, ex);
+                ASAudit.Write(aNotif, $"Chyba při vytváření zprávy pro info_blob.id={aIdBlob}. {ex.Message}", true);
+                return false;
+            }
+
+            ASAudit.Write(aNotif, $"Vložení přílohy ke zprávě. zpravy.id={lIdZpravy}, id_blob={aIdBlob}.", false);
+            return true;
+        }
 
         public DataTable GetData()
         {
